The coin shop shows each pack's coin count and price, but nothing tells players which packs are the better deal, even when a large pack gives far more coins per dollar than the smallest one. Shop designers want an optional line under each pack's price saying how many percent more coins it gives than the worst-value pack. It should be positioned from the scene like the other labels, and its wording, colour and minimum threshold should be adjustable. The line must stay off unless it is enabled, so existing shop pages look exactly as they do now.

At the moment createoptions builds four objects per pack: a sprite, a coin-count TextMesh from allthetext1[i], a price TextMesh showing "$" plus allthetext2[i], and a buy button whose butbutscript carries forcoins, formoney and my_id. Each label's height and depth come from a child anchor found by name in Start ("tex_place1", "tex_place2"), and its x is displacement times the index. All the data needed to compare packs is already here, because every entry has both a coin count and a price. The page never uses them together, though. Nothing on screen says that one pack gives more coins per unit of price than another, which is usually the main thing a shop page tries to get across.

I want a third, optional label per pack showing its bonus over a baseline. The baseline is the lowest coins-per-price rate among all the packs, not simply entry 0. The file makes no promise that packs are sorted by size or price, and taking the worst rate as zero percent means no pack ever shows a negative bonus. The percentage is the pack's rate divided by the baseline, minus one, times a hundred, rounded to a whole number with Mathf.RoundToInt.

Take the pack data the scene setup passes in: coins 100, 500, 1000 at prices 0.99, 3.99, 6.99. The rates are about 101.01, 125.31 and 143.06 coins per unit. The baseline is 101.01, so the ratios are 1.0, about 1.2406 and about 1.4163. They round to 0, 24 and 42. With the label turned on and the default threshold of 1, entry 0 gets no label, entry 1 reads "+24% more" and entry 2 reads "+42% more". With the same data today, no third label exists at all.

Placement follows the existing pattern. Start already looks for named children, and each label takes its y and z from its anchor's localPosition and its x from displacement*i. So I add a "tex_place3" anchor lookup next to the "tex_place2" one and position the new label the same way. The x still lines up with the 10-unit spacing that CoinSceneController.addcampositions relies on. A fixed offset below the price label would have been simpler, but designers can already move everything else by moving anchors, and a hard-coded offset would break that.

The Start comment says a missing anchor leaves its field null and createoptions then dereferences it. That stays true for the four existing anchors. The new anchor is treated differently: if "tex_place3" is absent, the bonus labels are skipped instead of throwing. The feature is opt-in, and a shop that turns it on without adding the anchor should still build its pages. I update that comment so it doesn't claim every anchor is required.

The options are plain public fields, matching the rest of the class. A bool show_bonus defaults to false, which is what keeps current pages unchanged. The scene setup adds the component with AddComponent and never touches these fields, so it gets the initializer defaults and sees exactly what it sees today. min_bonus_percent defaults to 1, which keeps the baseline pack and packs whose advantage rounds to zero unlabelled. bonus_text is a format string, "+{0}% more" by default, passed to string.Format with the whole-number percentage, so a localized or reworded label needs no code. bonus_color gets an explicit initializer. A Color field left uninitialized would be fully transparent and the label would silently vanish.

The label itself copies the price label's construction: an empty template GameObject instantiated and then destroyed, parented to the transform, given localPosition, and given a TextMesh with centre alignment, MiddleCenter anchor, character size 0.1, font_size, char_font and font_mat on the MeshRenderer. Apart from its colour it matches the other text. I keep a local reference to the TextMesh instead of calling GetComponent on every line. That is purely local to the new block. I leave the existing blocks alone because reshaping them is not part of this feature. The object is named "Items"+i+"text3", which continues the existing naming. Like the other labels it has no collider and its name lacks "Coin", so tapping it does nothing, which is right for a decorative line.

The rate logic goes into small private helpers after createoptions. coinrate(i) returns allthetext1[i] / allthetext2[i], or 0 when either the price or the coin count is zero or less. That avoids division by zero for a free pack and keeps such packs out of the baseline. basecoinrate() walks 0..totalNoOfSprites-1 and keeps the smallest positive rate, returning 0 if none qualifies. bonuspercent(i, baserate) returns 0 whenever either rate is non-positive, so a pack that cannot be compared shows nothing under the default threshold. The int-by-float division promotes to float, so 500 / 3.99f is computed in floating point and not truncated.

The baseline has to be known before the first label is made, because the loop creates pack 0's objects before it ever looks at pack 2. So it is computed once just before the loop, next to canbaughtagain, and only when show_bonus is set. When the feature is off the value is 0 and no extra array reads happen beyond those the loop already does. Inside the loop, the bonus is computed only when show_bonus is on and the anchor exists, and the label is created only if the result reaches min_bonus_percent.

Edge cases: with totalNoOfSprites of 0 the baseline loop does nothing and createoptions behaves as before. If every pack has the same rate, every bonus is 0 and, under the default threshold, nothing is shown. That is correct, since no pack is a better deal. A pack priced 0 gets no label, and its coins do not distort the baseline. If a designer sets min_bonus_percent to 0, the baseline pack shows "+0% more". That is allowed and is their choice. The arrays must still hold at least totalNoOfSprites entries, as the header comment already states. The helpers read the same indices the loop already reads, so the new code adds no new requirement. I extend the header comment with one sentence about the optional label and its anchor so the description of what each page contains stays accurate.

Nothing passed to CoinSceneController changes. addcampositions still receives totalNoOfSprites and the untouched null canbaughtagain. The buy buttons still carry the same forcoins, formoney and my_id, keep their "Coins "+i names and sorting order 10, so the purchase path is unaffected. The image, coin and price labels are built by the same untouched lines as before.

A test should pin down a few things. With show_bonus false, the children created per pack are exactly the current four, with no "Items{i}text3" objects. With the three sample packs, the feature on and a tex_place3 child present, only Items1text3 and Items2text3 exist, their texts are "+24% more" and "+42% more", and their local x values are 10 and 20 with the anchor's y and z. With the feature on but no tex_place3 child, Start completes and no bonus labels exist. A pack with price 0 should neither get a label nor change the others' percentages.

@@ -4,7 +4,9 @@
  * spaced 10 units apart on local x. The arrays alltheimages, allthetext1, allthetext2 and
  * alltheitem_ids are read with the same index, so each needs at least totalNoOfSprites items. Each
  * button carries its pack's coins, price and id on a butbutscript. The page count is then passed
- * to CoinSceneController.
+ * to CoinSceneController. When show_bonus is set and a "tex_place3" child exists, packs that give
+ * at least min_bonus_percent more coins per unit of price than the worst-value pack also get a
+ * bonus label there.
  */
 using UnityEngine;
 
@@ -24,10 +26,20 @@
 	public Material font_mat;
 	public Transform option_controller;
 	public Sprite buy_button;
+	// Optional "more coins" label under each pack's price, placed at the "tex_place3" anchor.
+	// Off by default. Each pack's coins per unit of price is compared with the lowest such rate
+	// among the packs; packs at least min_bonus_percent better get the label.
+	public bool show_bonus;
+	public int min_bonus_percent = 1;
+	// {0} is replaced by the whole-number percentage.
+	public string bonus_text = "+{0}% more";
+	public Color bonus_color = new Color(58f/255f,170f/255f,58f/255f);
+	Transform text3place;
 	// Use this for initialization
 	void  Start () {
 		// Only direct children are searched. A missing anchor leaves its field null, and
-		// createoptions dereferences that field.
+		// createoptions dereferences that field. The exception is "tex_place3": without it the
+		// bonus labels are simply skipped.
 		foreach (Transform tr in transform) {
 			if(tr.gameObject.name == "imageplace"){
 				imgplace = tr;
@@ -42,6 +54,10 @@
 			
 			if(tr.gameObject.name == "tex_place2"){
 				text2place = tr;
+			}
+
+			if(tr.gameObject.name == "tex_place3"){
+				text3place = tr;
 			}		
 		}
 
@@ -59,6 +75,8 @@
 		// on pages; entry 3, for example, sits at local x 30.
 		float displacement = 10;
 		bool[] canbaughtagain = null;
+		// Baseline for the bonus labels; worked out once, before any pack is built.
+		float baserate = show_bonus ? basecoinrate() : 0;
 		for (int i = 0; i < totalNoOfSprites; i++) {
 
 			// An empty object is made only to be cloned. The clone's position is overwritten by
@@ -108,6 +126,30 @@
 			text2holder.gameObject.name = "Items"+i+"text2";
 
 			Destroy(text2template.gameObject);
+
+			// Bonus label: only when enabled, when the tex_place3 anchor exists, and only for packs
+			// that beat the baseline rate by at least min_bonus_percent.
+			if(show_bonus && text3place != null){
+				int bonus = bonuspercent(i, baserate);
+				if(bonus >= min_bonus_percent){
+					Transform text3template = new GameObject().transform;
+					Transform text3holder = Instantiate(text3template, new Vector3 (text3place.transform.localPosition.x ,text3place.transform.localPosition.y,text3place.transform.localPosition.z), Quaternion.identity) as Transform;
+					text3holder.parent = transform;
+					text3holder.localPosition = new Vector3(displacement*i,text3place.localPosition.y,text3place.localPosition.z);
+					TextMesh bonusmesh = text3holder.gameObject.AddComponent<TextMesh>();
+					bonusmesh.alignment = TextAlignment.Center;
+					bonusmesh.anchor = TextAnchor.MiddleCenter;
+					bonusmesh.characterSize = 0.1f;
+					bonusmesh.fontSize = font_size;
+					bonusmesh.font = char_font;
+					bonusmesh.color = bonus_color;
+					text3holder.GetComponent<MeshRenderer>().material = font_mat;
+					bonusmesh.text = string.Format(bonus_text, bonus);
+					text3holder.gameObject.name = "Items"+i+"text3";
+
+					Destroy(text3template.gameObject);
+				}
+			}
 
 			Transform buybuttontemplate = new GameObject().transform;
 			Transform buybuttonholder = Instantiate(buybuttontemplate, new Vector3 (displacement*i, buyplace.position.y , 0), Quaternion.identity) as Transform;
@@ -134,5 +176,38 @@
 		option_controller.GetComponent<CoinSceneController> ().addcampositions (totalNoOfSprites, canbaughtagain);
 	}
 
+	// Lowest coins-per-price rate among the packs, used as the 0% baseline for the bonus labels.
+	// Packs whose rate is 0 are ignored. Returns 0 when no pack qualifies.
+	float basecoinrate(){
+		float baserate = 0;
+		for (int i = 0; i < totalNoOfSprites; i++) {
+			float rate = coinrate(i);
+			if(rate <= 0){
+				continue;
+			}
+			if(baserate <= 0 || rate < baserate){
+				baserate = rate;
+			}
+		}
+		return baserate;
+	}
+
+	// Coins per unit of price for pack i, or 0 when its price or coin count is zero or less.
+	float coinrate(int i){
+		if(allthetext2[i] <= 0 || allthetext1[i] <= 0){
+			return 0;
+		}
+		return allthetext1[i] / allthetext2[i];
+	}
+
+	// Whole-percent extra coins per unit of price that pack i gives over baserate.
+	int bonuspercent(int i, float baserate){
+		float rate = coinrate(i);
+		if(baserate <= 0 || rate <= 0){
+			return 0;
+		}
+		return Mathf.RoundToInt((rate / baserate - 1f) * 100f);
+	}
+
 
 }
